Code that waits for the small card dialog to finish opening, or asks whether it shows a given card, probably asks again on every frame. Today each readiness question looks up the dialog's Animator afresh, and each card question goes through type casts and card comparisons even when the card is plainly a different one. Make these two questions cheap to repeat, so that waiting on the dialog adds as little as possible to each frame while it animates. Every answer must stay as it is now, including those for null, destroyed and unrelated arguments.

Two members of this dialog are natural candidates for polling: IsReadyToDuplicate and CompareData. The first says whether the current state on animator layer 0 has played to its end, which is useful to someone who keeps asking until it turns true, and also to HandleBackButtonPressed, which asks once per press. The second tells a caller whether this is the dialog for a particular card. I infer the per-frame use from the shape of these methods, and the exact frequency in the callers still has to be checked. The frames concerned are those in which the opening animation plays, so wasted work there is worth trimming.

IsReadyToDuplicate calls GetComponent<Animator>() every time and then reads normalizedTime from the state info. The state info has to be read afresh, because it is the thing that changes. The component does not change in ordinary use, so the repeated lookup buys nothing. I keep the Animator in a private field and fetch it on the first question. If the opening takes 60 polls, the present code performs 60 lookups and the new code performs one, with the same 60 reads of normalizedTime.

I fetch lazily rather than in Awake. The class derives from DialogBase, which may well have its own Awake, and a second one here could hide it. A serialized reference would also work, but it would need the prefab to be wired up, and a forgotten reference would break the dialog. The null test before the fetch uses Unity's own comparison, so a destroyed Animator is looked up again instead of being used. With no Animator on the object, the call still fails at the same point as it does today.

It is tempting to go further and remember a true answer so the animator is never read again. I decide against that. normalizedTime belongs to the current state, so if the dialog moves to another state, such as a closing animation, the value can drop below 1 and the present method answers false again. A remembered true would change that answer, and a caller could then clone the button at the wrong moment.

CompareData casts the argument to StoreLiquorCardData, StoreHashCoinsCardData and TimeSkipCardData in turn, tests each result against null, and compares with the matching field once one succeeds. The card types are probably Unity assets, in which case both != and == are Unity's overloaded operators, which do more than compare two references. The method's own comment promises a comparison by reference, so I can ask that question directly and first. A card that is not held in any field then fails three reference checks and returns false, with no cast and no overloaded operator.

The order matters for the odd inputs. Unset fields are null, so a null argument would match one of them by reference, and it has to be turned away before anything else. A destroyed asset can still be the same reference as the field, while today it fails the != null test and ends in false, so a reference match still has to pass that test before it counts. These checks now run only on a match and not on every miss.

The hash coin field needs particular care. It is declared as HashCoinsCardData, but the present method only recognises arguments that are StoreHashCoinsCardData. Suppose the dialog holds a plain HashCoinsCardData and is asked about that very object: all three casts give null today and the answer is false. A bare reference check would answer true, so I keep the type test on that branch, and the answer remains false. For a dialog holding liquor card A and asked about liquor card B, the present code casts, tests for null, compares and returns false; the new code returns false after the three reference checks.

A test should pin the answers rather than the speed. For CompareData it should cover the held card of each kind, another card of the same kind, null, a destroyed card and the plain hash coin card. For readiness it should ask before and after normalizedTime reaches 1, and again after the animator enters a new state, so that nobody later turns the stored Animator into a stored answer. The saving per call is modest, and I would confirm it in the profiler before claiming more.

@@ -48,6 +48,11 @@
     /// and later granted in OnBuyTimeSkip, so the grant equals what the player saw.
     /// </summary>
     private double _skipAheadReward = 0;
+    /// <summary>
+    /// Fetched on the first IsReadyToDuplicate call and kept, because that method is meant to be
+    /// polled while the dialog opens. Only the component is kept, never the answer.
+    /// </summary>
+    private Animator _dialogAnimator = null;
 
     public Button buyButton
     {
@@ -354,9 +359,14 @@
 
     public bool IsReadyToDuplicate()
     {
+        if (_dialogAnimator == null)
+        {
+            _dialogAnimator = GetComponent<Animator>();
+        }
+
         // Returns true once the current state on animator layer 0 has played to its end
         // (normalizedTime reaches 1), which here means the opening animation is done.
-        return GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+        return _dialogAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
     }
 
     public GameObject CreateVisualDuplicate()
@@ -390,27 +400,33 @@
     }
 
     /// <summary>
-    /// Compares by reference against whichever field matches the runtime type of data. A null
-    /// argument, or one of no listed type, returns false.
+    /// Compares by reference against the three card fields, so a card that is not shown here is
+    /// rejected without any cast. A null argument returns false, and so does a hash coin card
+    /// that is not a StoreHashCoinsCardData.
     /// </summary>
     public bool CompareData(object data)
     {
-        StoreLiquorCardData liquorCardData = data as StoreLiquorCardData;
-        if (liquorCardData != null)
-        {
-            return this._liquorCardData == liquorCardData;
-        }
-
-        StoreHashCoinsCardData hashCoinCardData = data as StoreHashCoinsCardData;
-        if (hashCoinCardData != null)
-        {
-            return this._hashCoinsCardData == hashCoinCardData;
-        }
-
-        TimeSkipCardData timeSkipCardData = data as TimeSkipCardData;
-        if (timeSkipCardData != null)
-        {
-            return this._timeSkipData == timeSkipCardData;
+        // Unset card fields are null too, so a null argument would otherwise match one of them.
+        if (data == null)
+        {
+            return false;
+        }
+
+        // After a reference match, the != null test still rejects a card that counts as null,
+        // such as a destroyed asset.
+        if (ReferenceEquals(data, _liquorCardData))
+        {
+            return _liquorCardData != null;
+        }
+
+        if (ReferenceEquals(data, _hashCoinsCardData))
+        {
+            return data is StoreHashCoinsCardData && _hashCoinsCardData != null;
+        }
+
+        if (ReferenceEquals(data, _timeSkipData))
+        {
+            return _timeSkipData != null;
         }
 
         return false;
